When a time trial pays out a lot of gems, the player has to sit through the whole count-up. Its length grows with the number of gems earned and has no upper limit, so a big run means many seconds of waiting with no way to hurry it.

Let the player tap the screen to bring all five gem panels straight to their final amounts, including during the short pause before counting starts. Stored totals and level-up markers must come out as they would after the full animation. A panel should be able to opt out of the tap in the Inspector, and other UI code should be able to request the same jump.

The length of the count-up comes from one expression: one second plus half a second for every full ten gems earned. For 25 gems that is 2 seconds, which is pleasant. For 200 gems it is 1 + 20 * 0.5, or 11 seconds, on top of a fixed 0.3 second wait. Nothing caps the value, and the loop has only one way out, which is currTime reaching duration. The better the player does, the longer the result takes to settle.

The loop already has the exit I need. When currTime runs past duration it is clamped, the ratio passed to easeOutQuad becomes 1, and that frame shows exactly endAmount. So finishing early does not need a second drawing path. If a finish request also sets currTime to duration, the rest of that pass does its normal work with the final amount, and the loop condition ends the loop afterwards.

The obvious alternative is to stop the coroutines and write the final texts and widths directly. I don't want that: it would repeat the display work and risk missing whatever happens on a level-up. Capping the duration is simpler still, but it changes the pace for everyone and still leaves the player without control. A request that the running coroutines read keeps the present timing for anyone who does not tap.

One boolean, _isFinishRequested, is enough to carry that request. All five coroutines belong to the same component, so one tap reaches every panel, whichever gem was earned most. I considered counting the running coroutines so that taps could be ignored while nothing plays, but a counter goes wrong when the object is deactivated halfway. Clearing the flag at the top of AddResultGem avoids that: a stray tap before the payout is forgotten, and there is nothing to clean up at the end. The blacksmith screen switches this same panel on and off, and a tap there only sets a flag that the next AddResultGem clears.

The opening wait needs attention too. With WaitForSeconds(0.3f) a tap in that window could not take effect until the wait ran out. I replace it with a loop that yields each frame, adds Time.deltaTime after resuming, and leaves at 0.3 seconds or on a request. Without a tap it still waits at least 0.3 seconds of scaled time. With a tap it goes on to read the stored count and the earned amount sooner, which also means the new total is saved sooner.

Take a stored count of 20 and 25 gems earned, with a tap half a second into the counting. Today the tap does nothing: the ratio at that moment is 0.25, and the panel needs another 1.5 seconds to reach 45. With the request in place, the next pass sets currTime to 2, the ratio is 1, and the panel shows the state for 45 in that frame. For 200 gems tapped at the same moment, the 10.5 seconds still to go shrink to a single pass. For 7 gems the animation lasts 1 second, and without a tap it plays as it does now.

The total is passed to SetTimeTrialGemCount before the counting starts, so the jump cannot change what is stored. Level-ups are compared against _level. A jump may cross several levels in one pass, and then the panel goes straight to the last level with one level-up cue for that gem instead of one for each level. That seems right for somebody who asked to skip, and the comment on _level should say so. The level reached is the same either way.

The GemExpUp sound needs one small condition. If the request arrives during the wait, there is no counting left to accompany, so starting the sound would give only a blip. I leave it off in that case. If the tap comes later, the sound is already playing, and the loop simply ends sooner; the code after the loop probably stops it there, which is worth confirming by ear.

For input I use Input.GetMouseButtonDown(0) in Update, since Unity reports the first touch as a mouse press by default. Taps on the result screen's own buttons count as well, which is harmless. FinishGemAnimation is public so that a button can trigger the jump, and _isTapToFinish, on by default, lets a panel opt out of screen taps. If AddResultGem is ever started directly from a press in the same frame, that press could count as a finish, so the place that starts it still has to be checked.

A test should pin down four cases: no tap keeps the present duration, a tap in the middle shows the final amount on the next pass for all five gems, a tap during the wait skips both the wait and the sound, and a tap before AddResultGem has no effect. With _isTapToFinish off, taps should do nothing while FinishGemAnimation still works. Each case should also compare the stored count and the final level with those from a full run.

@@ -5,6 +5,8 @@
  * per gem. Each coroutine saves the new total at once and eases the displayed amount toward it,
  * flagging a level-up whenever the computed level passes the one in _level. Those flags are saved,
  * so SetOnOffBraceletUI can show them again on the blacksmith view and then clear them.
+ * A tap on the screen, or a call to FinishGemAnimation, moves all running animations straight to
+ * their final amounts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,19 @@
 	public GameObject[] _gemUI;
 	/// <summary>
 	/// Last level shown per gem. Awake seeds it from the player's gem levels, and the coroutines
-	/// raise it, so each level-up fires once.
+	/// raise it, so each level-up fires once. A jump over several levels fires once in total.
 	/// </summary>
 	private int[] _level;
+	/// <summary>
+	/// Lets a tap anywhere on the screen finish the gem animations. Turn it off in the Inspector
+	/// for a panel that should react only to FinishGemAnimation.
+	/// </summary>
+	public bool _isTapToFinish = true;
+	/// <summary>
+	/// Read by every running AddGemCoroutine. AddResultGem clears it, so a tap made before the
+	/// animations start has no effect on them.
+	/// </summary>
+	private bool _isFinishRequested = false;
 	
 	/****************** Function ******************/
 	private void Awake() {
@@ -101,7 +113,25 @@
 		levelUpImage.enabled = isOn;
 	}
 	
+	private void Update() {
+		// On touch devices the first touch is reported as mouse button 0.
+		if(_isTapToFinish && Input.GetMouseButtonDown(0)) {
+			FinishGemAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Moves all running gem animations to their final amounts on their next step. Totals and
+	/// level-up flags are saved as they are after a full animation.
+	/// </summary>
+	public void FinishGemAnimation() {
+		_isFinishRequested = true;
+	}
+	
 	public void AddResultGem() {
+		// Forget any tap made before this payout.
+		_isFinishRequested = false;
+		
 		// Strict < keeps the first index on ties, so only one coroutine plays the gauge sound.
 		// All-zero earnings pick gem 0.
 		int maxGemIndex = 0;
@@ -119,7 +149,13 @@
 	}
 	
 	private IEnumerator AddGemCoroutine(int gemIndex, bool isGaugeSnd) {
-		yield return new WaitForSeconds(0.3f);
+		// Waits frame by frame instead of using WaitForSeconds, so a finish request can cut the
+		// pause short as well.
+		float waitTime = 0;
+		while(waitTime < 0.3f && !_isFinishRequested) {
+			yield return null;
+			waitTime += Time.deltaTime;
+		}
 		
 		float startAmount = GameDataManager.GetTimeTrialGemCount(gemIndex);
 		float earnedAmount = GameManager._sharedIntance._timeTrialGemCount[gemIndex];
@@ -129,18 +165,21 @@
 		// earned gems.
 		GameDataManager.SetTimeTrialGemCount(gemIndex, (int)endAmount);
 		
-		if(isGaugeSnd && earnedAmount > 5) {
+		// A finish request made during the pause leaves no counting for the sound to accompany.
+		if(isGaugeSnd && earnedAmount > 5 && !_isFinishRequested) {
 			AudioManager.GetSharedInstance().PlayAudioSource("GemExpUp");
 		}
 		
 		// Uses integer division. 25 earned gives 1+2*0.5=2 seconds, and fewer than 10 earned gives
-		// 1 second.
+		// 1 second. A finish request ends the animation sooner.
 		float duration = 1 + ((int)earnedAmount / 10 * 0.5f);
 		float currTime = 0;
 		while(currTime < duration) {
 			currTime += Time.deltaTime;
 			// Clamping lets the last frame reach a ratio of 1, which shows exactly endAmount.
-			if(currTime > duration) {
+			// A finish request makes this frame the last one, so the level-up check below still
+			// runs with the final amount.
+			if(_isFinishRequested || currTime > duration) {
 				currTime = duration;
 			}
 			float currAmount = easeOutQuad (startAmount, endAmount, currTime / duration);
